Resuming a run is abrupt and the app does not protect a run when it goes away. Pressing resume in the pause menu puts the player straight back into traffic at full speed, with no moment to react. Switching apps or taking a call mid-run leaves no pause menu waiting on return. Wanted: leaving the app during play opens the pause menu. Resuming a run from the pause menu first shows the same 3, 2, 1 countdown as a keep-going, with the world held still until it ends. The tutorial and the exit prompt should still resume at once.

Today `PauseGame` remembers the state in `pausedFromState`, switches to PAUSED, pauses all sounds, raises `PauserListeners` and opens the pause canvas. `ResumeGame` undoes all of that in one go. It sets the remembered state, resets `pausedFromState` to RUNNING, resumes the sounds and raises `ResumeListeners`. A run paused mid-obstacle is therefore RUNNING again on the very frame the player taps resume. The only thing protecting the player in the next second is their own reflexes. Nothing in the class reacts when the application goes to the background or loses focus, so a run stays unpaused across an app switch.

The class already has the tool for the first half of the problem. `HandleCountDown` runs the COUNTDOWN state that `UpdateManager` ticks. It shows `Mathf.CeilToInt(countDownRemaining)` on the game canvas, and at zero it hides the text and goes to RUNNING. It is written purely for the keep-going case, though. At its end it calls `HandOnSpeed` and `vehicleManager.ParkwaySpeedUpdate(CurrentSpeed)`, because after a keep-going the stretches were reset and traffic must learn the current speed. After a pause nothing about speed has changed. Re-telling traffic its speed would overwrite the random per-vehicle speeds that the `HandOnSpeed` comment says must hold between those events. So I cannot just set COUNTDOWN from `ResumeGame`. The countdown needs to know what it is counting down to.

I give the countdown a private reason, KEEP_GOING or RESUME, kept in a field next to `countDownRemaining`. The shared setup moves into one helper that `KeepGoingRestart` and `ResumeGame` both use. It stores the reason and the length, shows the first number, enables the text and enters COUNTDOWN. This replaces the four setup lines in `KeepGoingRestart` with the same calls in the same order, so the keep-going path behaves as before. At zero, `HandleCountDown` hides the text and then branches. KEEP_GOING hands the speed on and goes to RUNNING exactly as today. RESUME goes to RUNNING and releases the held world.

Releasing the held world is the key design choice. During a resume countdown the sounds stay paused and `ResumeListeners` is not raised until the last number has passed. Whatever `PauserListeners` freezes stays frozen while 3, 2, 1 is shown, which is probably the parkways, vehicles and the runner's animator. The player sees the scene they left and gets it back moving only when the count ends. The alternative is to resume listeners at once and count down over a moving world. That would defeat the purpose, because traffic would keep approaching while the player reads the digits.

Holding the world creates a new window where sounds and listeners are paused but the state is COUNTDOWN, not PAUSED. I track that window with a private `resumePending` flag. It is set when a resume countdown starts and cleared where the world is released and when a new run is reset. Several paths must respect it. If the player pauses again during the resume countdown, `PauseGame` must not pause sounds and raise `PauserListeners` a second time. A listener that saves a velocity on pause would otherwise save zero and lose the real one. So `PauseGame` skips those two calls while `resumePending` is set, and still records the state and opens the pause canvas.

`ResetForNewRun` currently raises `ResumeListeners` only when the state is PAUSED, to balance an open pause. It now also does so when `resumePending` is set, and it clears the flag. A restart or a return home therefore never leaves listeners frozen. Pausing during a resume countdown leaves the state PAUSED, and the single condition covers both cases with one call.

Any countdown is now hidden when paused. `PauseGame` hides the countdown text whenever it pauses from COUNTDOWN, so a stale digit does not sit behind the pause canvas. On resume the countdown starts over from its full length. For a resume countdown that is simply a fresh resume countdown. For a keep-going countdown, `ResumeGame` releases the world as it does today and begins a new KEEP_GOING countdown of `countDownTime`. That is a visible difference for callers: today a keep-going countdown paused at 0.4 seconds resumes with 0.4 seconds left, and now it restarts from 3. I prefer it because a player who pauses on "1" should not come back to a fraction of a second.

`ResumeGame` only counts down when it is really leaving the pause menu, meaning the state is PAUSED, and the run was RUNNING or already counting down. The tutorial goes back immediately, as it does today; it runs at minimum speed and has its own hit handling. The exit prompt is the subtle case. The `pausedFromState` comment says the exit prompt resumes a run without `PauseGame`. In that case the state is EXIT_APPLICATION, not PAUSED, so the immediate branch runs. It sets `pausedFromState` and resumes sounds and listeners exactly as now. If the exit prompt was opened during a resume countdown, the immediate branch also hides the countdown text, because `resumePending` tells it one is showing, and clears the flag. A `resumeCountDownTime` of 0 in the inspector restores today's instant resume from the pause menu.

For the background case I add `OnApplicationPause` and `OnApplicationFocus`. Both route to one method. It does nothing unless a new inspector toggle, `pauseOnFocusLoss`, is on. It calls `PauseGame` only from RUNNING, COUNTDOWN or TUTORIAL. On mobile both callbacks usually fire for one app switch. The second finds the state already PAUSED and leaves it alone, so `pausedFromState` is never overwritten with PAUSED. I leave out STARTING_RUN and TUTORIAL_STARTING_RUN. Their ticks move the runner while the camera comes in, and whether pausing there is supported by the rest of the program still has to be checked. On start-up `OnApplicationFocus(true)` arrives, and the state is NOT_ACTIVE anyway, so nothing happens before `Start` has filled the manager references.

Hits need no extra work. `HitSomething` already returns early for any state other than TUTORIAL or RUNNING. An obstacle touched during a countdown cannot end the run, and with the world held it probably cannot be reached anyway. `UpdateTick` only runs in RUNNING, so distance, run time and speed do not grow while the digits count down. The speed the player resumes at is exactly the speed they paused at.

Here is an example with the default 3 seconds and frames of 0.5 seconds. Today, pausing a RUNNING run and tapping resume gives RUNNING immediately, with sounds and listeners resumed. With the new lines the first frame shows "3". After the first tick the remaining 2.5 still shows "3", then 2.0 shows "2", and so on. When the remaining time reaches 0 the text hides, the state becomes RUNNING and only then do sounds and `ResumeListeners` come back. A pause from TUTORIAL still resumes to TUTORIAL at once.

Tests should pin down several things. A resume from a paused RUNNING run enters COUNTDOWN with the world held, and reaches RUNNING only after `resumeCountDownTime`. `ParkwaySpeedUpdate` is not called at the end of a resume countdown but is still called at the end of a keep-going countdown. Pausing twice during one resume countdown raises `PauserListeners` only once. A focus-loss event followed by an application-pause event leaves `pausedFromState` as RUNNING. The exit-prompt resume and the tutorial resume stay instant. A restart from a pause taken during a resume countdown raises `ResumeListeners` exactly once.

Finally, the class summary and the `HandleCountDown` and `PauseGame` comments need updating, since none of them mentions the resume countdown and the `HandleCountDown` comment describes the countdown as keep-going only. The comment on `countDownTime` stays true, because that field still times the keep-going countdown alone.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Owns the game state and the run: score, tokens, distance, speed and run time, and the flow
-/// between title, tutorial, run, keep-going, game over, pause and restart. UpdateManager calls the
-/// ticks for the current state.
+/// between title, tutorial, run, keep-going, game over, pause and restart. Leaving the application
+/// mid-run pauses it, and a run resumed from the pause menu counts down first. UpdateManager calls
+/// the ticks for the current state.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -37,6 +38,15 @@
     /// Seconds of the keep-going countdown, shown one whole second at a time (3, 2, 1).
     /// </summary>
     [SerializeField] private float countDownTime = 3f;
+    /// <summary>
+    /// Seconds of the countdown before a run resumed from the pause menu moves again; 0 resumes at
+    /// once, as a resume into the tutorial always does.
+    /// </summary>
+    [SerializeField] private float resumeCountDownTime = 3f;
+    /// <summary>
+    /// Opens the pause menu when the application goes to the background or loses focus mid-run.
+    /// </summary>
+    [SerializeField] private bool pauseOnFocusLoss = true;
 
     private PersistenceManager persistenceManager;
     private UIManager uiManager;
@@ -53,6 +63,23 @@
     private int tokens;
     private int numRestarts;
     private float countDownRemaining;
+    private CountDownReasons countDownReason = CountDownReasons.KEEP_GOING;
+
+    /// <summary>
+    /// True from a resume until its countdown ends: sounds and PauserListeners stay paused, so a
+    /// second pause in that time must not pause them again.
+    /// </summary>
+    private bool resumePending;
+
+    /// <summary>
+    /// What the COUNTDOWN state counts down to. After a keep-going the world moves and traffic
+    /// takes the current speed at the end; after a resume the world holds still until the end.
+    /// </summary>
+    private enum CountDownReasons
+    {
+        KEEP_GOING,
+        RESUME
+    }
 
     /// <summary>
     /// The state ResumeGame returns to. The exit prompt resumes a run without PauseGame, so it
@@ -104,6 +131,42 @@
         uiManager.SetCanvasActive(CanvasTypes.TOKEN_DISPLAY, true);
     }
 
+    /// <summary>
+    /// Leaving the application mid-run opens the pause menu, so coming back never drops the player
+    /// straight into traffic.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseForFocusLoss();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseForFocusLoss();
+        }
+    }
+
+    /// <summary>
+    /// Both callbacks usually arrive for one switch; the second finds the game already PAUSED.
+    /// </summary>
+    private void PauseForFocusLoss()
+    {
+        if (!pauseOnFocusLoss)
+        {
+            return;
+        }
+
+        if (GameState == GameStates.RUNNING || GameState == GameStates.COUNTDOWN || GameState == GameStates.TUTORIAL)
+        {
+            PauseGame();
+        }
+    }
+
     #region state and getters
     public void SetGameState(GameStates newState)
     {
@@ -273,7 +336,8 @@
     }
 
     /// <summary>
-    /// COUNTDOWN after a keep-going: shows 3, 2, 1 on the game canvas, then running resumes.
+    /// COUNTDOWN after a keep-going or a resume: shows 3, 2, 1 on the game canvas, then running
+    /// resumes. A keep-going hands the speed on to traffic; a resume releases the held world.
     /// </summary>
     public void HandleCountDown(float deltaTime)
     {
@@ -282,14 +346,31 @@
         if (countDownRemaining > 0f)
         {
             gameCanvas.SetCountDownText(Mathf.CeilToInt(countDownRemaining).ToString());
-        }
-        else
-        {
-            gameCanvas.CountDownTextEnabled(false);
+            return;
+        }
+
+        gameCanvas.CountDownTextEnabled(false);
+        if (countDownReason == CountDownReasons.KEEP_GOING)
+        {
             HandOnSpeed();
             vehicleManager.ParkwaySpeedUpdate(CurrentSpeed);
             SetGameState(GameStates.RUNNING);
         }
+        else
+        {
+            // The speed did not change while paused, so traffic keeps its own speeds.
+            SetGameState(GameStates.RUNNING);
+            ReleaseHeldWorld();
+        }
+    }
+
+    private void BeginCountDown(float seconds, CountDownReasons reason)
+    {
+        countDownReason = reason;
+        countDownRemaining = seconds;
+        gameCanvas.SetCountDownText(Mathf.CeilToInt(countDownRemaining).ToString());
+        gameCanvas.CountDownTextEnabled(true);
+        SetGameState(GameStates.COUNTDOWN);
     }
     #endregion
 
@@ -365,10 +446,7 @@
         worldCurveManager.ResetForNewGameOrContine();
 
         uiManager.SetCanvasActive(CanvasTypes.GAME, true);
-        countDownRemaining = countDownTime;
-        gameCanvas.SetCountDownText(Mathf.CeilToInt(countDownRemaining).ToString());
-        gameCanvas.CountDownTextEnabled(true);
-        SetGameState(GameStates.COUNTDOWN);
+        BeginCountDown(countDownTime, CountDownReasons.KEEP_GOING);
     }
 
     /// <summary>
@@ -431,21 +509,70 @@
     }
 
     /// <summary>
-    /// Time.timeScale is left alone, since the pause canvas animates on scaled time.
+    /// Time.timeScale is left alone, since the pause canvas animates on scaled time. Pausing during
+    /// a countdown hides its number; ResumeGame starts it again from the top.
     /// </summary>
     public void PauseGame()
     {
         pausedFromState = GameState;
         SetGameState(GameStates.PAUSED);
-        audioManager.PauseOrResumeAllSounds(true);
-        PauserListeners();
+        if (pausedFromState == GameStates.COUNTDOWN)
+        {
+            gameCanvas.CountDownTextEnabled(false);
+        }
+
+        // During a resume countdown sounds and listeners are still paused from the last pause.
+        if (!resumePending)
+        {
+            audioManager.PauseOrResumeAllSounds(true);
+            PauserListeners();
+        }
+
         uiManager.SetCanvasActive(CanvasTypes.PAUSE, true);
     }
 
+    /// <summary>
+    /// From the pause menu back into a run, a countdown of resumeCountDownTime runs first with the
+    /// world still held; a paused keep-going countdown starts over from countDownTime. The tutorial
+    /// and the exit prompt resume at once.
+    /// </summary>
     public void ResumeGame()
     {
-        SetGameState(pausedFromState);
+        GameStates returnState = pausedFromState;
+        bool fromPauseMenu = GameState == GameStates.PAUSED;
         pausedFromState = GameStates.RUNNING;
+
+        if (fromPauseMenu && returnState == GameStates.COUNTDOWN && countDownReason == CountDownReasons.KEEP_GOING)
+        {
+            ReleaseHeldWorld();
+            BeginCountDown(countDownTime, CountDownReasons.KEEP_GOING);
+            return;
+        }
+
+        bool backIntoRun = returnState == GameStates.RUNNING || returnState == GameStates.COUNTDOWN;
+        if (fromPauseMenu && backIntoRun && resumeCountDownTime > 0f)
+        {
+            resumePending = true;
+            BeginCountDown(resumeCountDownTime, CountDownReasons.RESUME);
+            return;
+        }
+
+        // The exit prompt can open during a resume countdown; its number goes with it.
+        if (resumePending)
+        {
+            gameCanvas.CountDownTextEnabled(false);
+        }
+
+        SetGameState(returnState);
+        ReleaseHeldWorld();
+    }
+
+    /// <summary>
+    /// Sounds and everything PauserListeners stopped move again.
+    /// </summary>
+    private void ReleaseHeldWorld()
+    {
+        resumePending = false;
         audioManager.PauseOrResumeAllSounds(false);
         ResumeListeners();
     }
@@ -499,12 +626,14 @@
     /// </summary>
     private void ResetForNewRun()
     {
-        if (GameState == GameStates.PAUSED)
+        // Listeners stay paused while PAUSED and through a resume countdown.
+        if (GameState == GameStates.PAUSED || resumePending)
         {
             ResumeListeners();
         }
 
         pausedFromState = GameStates.RUNNING;
+        resumePending = false;
         score = 0;
         numRestarts = 0;
         Distance = 0f;
